Co-op players can switch to shared mode and choose, per share type, whom they share with, but none of it has any effect. The ownership check treats two different players as not sharing, whatever they have set. Buildings and plants should count as shared once both players are in shared mode and each has sharing of that type switched on toward the other. One side alone must not be enough, and a player always shares with itself. It should also be possible to tell when only one of two players has agreed, and which one, so that a pending offer can be recognised.

The place where the settings ought to matter is IsShared, and there they do not. It compares aiPlayerID0 with aiPlayerID1, returns true when they are equal and false otherwise. The shareType argument is accepted and never read, and neither the mode nor any flag is looked up. So the co-op choices are stored and sent as state updates, but the one question the game asks about them has a fixed answer.

That question is asked from gameplay code. The building check passes the owner of a creature and then the owner of a building, and the plants check passes the owner of the object's own NTIdentity and then another owner ID. Both act on a negative answer. With the present body, any two different owners land in that negative branch, so a player who picks SHARED gets the same game as one who picks SEPARATE.

The data needed for a real answer is already there. Each AIPlayerCoopSetting has a CoopMode and a ShareTypeSettings dictionary, and each ShareTypeSetting has Values, which maps another player's ID to a bool. What is missing is a rule that turns two such settings into one answer.

The simplest rule would be to read the first player's flag toward the second, which is what GetShareTypeEntry does. I decide against calling that from IsShared, for two reasons. It looks at the flag alone and ignores the mode, so a player in SEPARATE whose flags happen to be on would count as sharing. It also throws for equal IDs, according to its own comment, while IsShared has to return true there.

A one-directional rule has a deeper problem too. The two callers do not agree on what the first argument means: in one it is the owner of the creature that wants to use something, in the other it appears to be the owner of the thing itself. If the result depended on argument order, one of them would probably consult the wrong player's setting. Requiring both sides makes the result symmetric, so the callers can stay exactly as they are.

Mutual agreement is also the safer reading for players. With an either-side rule, one player could switch to SHARED and gain use of another player's buildings without that player having chosen anything. With both sides required, each player can end the arrangement alone, by leaving SHARED or by switching off the flag toward the other.

The cost of mutual agreement is a new kind of confusion: I turn sharing on, nothing happens, and the game cannot say why. A bare bool hides the difference between nobody having agreed and the other side still being undecided. So I compute a four-valued SHARE_STATE in GetShareState, namely NONE, OFFERED_BY_FIRST, OFFERED_BY_SECOND and SHARED, and let IsShared be the comparison with SHARED. There is then one rule, and the yes-or-no answer cannot drift away from the detailed one.

The rule is split along the data. ShareTypeSetting gets IsOn, which reads one flag and treats a missing ID as off. AIPlayerCoopSetting gets IsOfferingTo, which returns false unless the mode is SHARED and only then looks up the share type. A small private helper finds the settings of the offering player. All three use TryGetValue, because an ownership check in the middle of gameplay should answer no rather than throw when an owner has no settings.

Take players 3 and 4, both in SHARED, each with the BUILDING flag toward the other on. Today IsShared(BUILDING, 3, 4) compares 3 with 4, finds them different and returns false. Under the new lines both directions are offers, GetShareState gives SHARED and IsShared returns true. If player 4 then goes back to SEPARATE, only 3 is offering: the state for (3, 4) is OFFERED_BY_FIRST, for (4, 3) it is OFFERED_BY_SECOND, and IsShared is false both ways round.

Equal IDs keep their present answer. The call (BUILDING, 3, 3) returns true today and still does, since GetShareState tests for equality before it touches any settings. That order matters: a player need not have a flag toward itself, and owners without any settings entry must still count as sharing with themselves. Two different owners where one has no entry can reach at most a one-sided offer, so IsShared stays false for them as it is now.

Leaving SHARED does not clear the flags. ChangeModeClient sets only CoopMode before it takes the snapshot, so a player who switches to SEPARATE and back finds the earlier choices in force again. I want that, because it makes the mode a quick master switch over the individual choices. It is now something a player will notice, so I state it in the comment there and in the descriptions of the two modes.

GetShareTypeEntry keeps its behaviour, but its name now invites a mistake, since it sounds like the question IsShared answers. Its comment should say that it reads the stored flag alone and point to IsShared for whether sharing is in effect. The warning about equal IDs stays true and stays in place. The values of COOP_MODE and SHARE_TYPE are untouched as well, and SHARE_STATE is computed on demand and never goes into an update.

One thing still has to be checked outside this rule. The answer on a given machine is only as good as its copy of both players' settings. The server applies received snapshots, so it should hold both sides, but whether each client also learns the other players' choices depends on the network code. If a client lacks them, its local answer is the cautious one or an outdated one until an update arrives.

A test should fill the settings for two players and pin the full table: both offering, only the first, only the second, neither. It should assert that swapping the IDs swaps the two one-sided states and leaves IsShared unchanged. Further cases should cover flags that are on while one mode is SEPARATE, a flag off for BUILDING while TERRAINZONE_PLANTS stays on, an ID without settings, and equal IDs with no settings at all.

@@ -6,6 +6,9 @@
  * ChangeModeClient or ChangeEntryClient. Each edits the main owner's entry, snapshots it into an
  * NTS_NTCoopUpdate, re-applies the snapshot to refresh the UI, and queues it as a state update.
  * The server applies received snapshots through UpdateEntriesServer.
+ * Gameplay code asks IsShared whether two players share something. Sharing is mutual: both players
+ * must be in shared mode and each must have its flag toward the other on. GetShareState answers the
+ * same question in more detail and also tells when only one of the two players has agreed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,13 @@
 
     public enum COOP_MODE
     {
+        /// <summary>
+        /// The player shares nothing. Its flags are kept, but they have no effect in this mode.
+        /// </summary>
         SEPARATE = 0,
+        /// <summary>
+        /// The player offers to share with every player toward whom its flag is on.
+        /// </summary>
         SHARED = 1,
     }
 
@@ -25,6 +34,30 @@
         BUILDING = 1,
     }
 
+    /// <summary>
+    /// How far two players agree on sharing one share type. First and second refer to the order in
+    /// which the two IDs are passed to GetShareState. Computed on demand, never saved or sent.
+    /// </summary>
+    public enum SHARE_STATE
+    {
+        /// <summary>
+        /// Neither player offers to share with the other.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Only the first player offers to share, so nothing is shared yet.
+        /// </summary>
+        OFFERED_BY_FIRST = 1,
+        /// <summary>
+        /// Only the second player offers to share, so nothing is shared yet.
+        /// </summary>
+        OFFERED_BY_SECOND = 2,
+        /// <summary>
+        /// Both players offer to share with each other, or both IDs are the same player.
+        /// </summary>
+        SHARED = 3,
+    }
+
     public class AIPlayerCoopSetting
     {
         public int AIPlayerID;
@@ -34,11 +67,38 @@
         /// with that player is on.
         /// </summary>
         public Dictionary<SHARE_TYPE, ShareTypeSetting> ShareTypeSettings = new Dictionary<SHARE_TYPE, ShareTypeSetting>();
+
+        /// <summary>
+        /// True if this player is in SHARED mode and its flag toward the other player is on. This
+        /// is only one side of the agreement; the other player has to offer the same.
+        /// </summary>
+        public bool IsOfferingTo(SHARE_TYPE shareType, int aiPlayerID)
+        {
+            if (CoopMode != COOP_MODE.SHARED)
+            {
+                return false;
+            }
+            ShareTypeSetting shareTypeSetting;
+            if (!ShareTypeSettings.TryGetValue(shareType, out shareTypeSetting))
+            {
+                return false;
+            }
+            return shareTypeSetting.IsOn(aiPlayerID);
+        }
     }
 
     public class ShareTypeSetting
     {
         public Dictionary<int, bool> Values = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Reads the flag toward the given player. A player without an entry counts as off.
+        /// </summary>
+        public bool IsOn(int aiPlayerID)
+        {
+            bool value;
+            return Values.TryGetValue(aiPlayerID, out value) && value;
+        }
     }
 
     /// <summary>
@@ -139,22 +199,62 @@
     }
 
     /// <summary>
-    /// The result depends only on whether the two IDs are equal. For example, (BUILDING, 3, 3)
-    /// gives true and (BUILDING, 3, 4) gives false.
+    /// True if both IDs are the same player, or if both players are in SHARED mode and each has its
+    /// flag for this share type toward the other on. The order of the IDs does not matter. For
+    /// example, (BUILDING, 3, 3) always gives true, while (BUILDING, 3, 4) gives true only if 3
+    /// offers to share with 4 and 4 offers to share with 3.
     /// </summary>
     public static bool IsShared(SHARE_TYPE shareType, int aiPlayerID0, int aiPlayerID1)
     {
+        return GetShareState(shareType, aiPlayerID0, aiPlayerID1) == SHARE_STATE.SHARED;
+    }
+
+    /// <summary>
+    /// Like IsShared, but also tells which player has agreed if only one of them has. Swapping the
+    /// IDs swaps OFFERED_BY_FIRST and OFFERED_BY_SECOND and leaves the other states as they are.
+    /// </summary>
+    public static SHARE_STATE GetShareState(SHARE_TYPE shareType, int aiPlayerID0, int aiPlayerID1)
+    {
+        // Checked before any settings are read, so it also holds for owners that have none.
         if(aiPlayerID0 == aiPlayerID1)
         {
-            return true;
-        }
-        return false;
+            return SHARE_STATE.SHARED;
+        }
+
+        bool isOfferedByFirst = IsOffering(shareType, aiPlayerID0, aiPlayerID1);
+        bool isOfferedBySecond = IsOffering(shareType, aiPlayerID1, aiPlayerID0);
+        if (isOfferedByFirst && isOfferedBySecond)
+        {
+            return SHARE_STATE.SHARED;
+        }
+        if (isOfferedByFirst)
+        {
+            return SHARE_STATE.OFFERED_BY_FIRST;
+        }
+        if (isOfferedBySecond)
+        {
+            return SHARE_STATE.OFFERED_BY_SECOND;
+        }
+        return SHARE_STATE.NONE;
+    }
+
+    private static bool IsOffering(SHARE_TYPE shareType, int aiPlayerIDFrom, int aiPlayerIDTo)
+    {
+        AIPlayerCoopSetting aiPlayerCoopSetting;
+        // An owner without settings never offers anything.
+        if (!AIPlayerCoopSettings.TryGetValue(aiPlayerIDFrom, out aiPlayerCoopSetting))
+        {
+            return false;
+        }
+        return aiPlayerCoopSetting.IsOfferingTo(shareType, aiPlayerIDTo);
     }
 
     /// <summary>
     /// Returns false if either player has no settings; otherwise it reads the first player's flag
-    /// toward the second. The two IDs must differ: a player has no entry for itself, so equal IDs
-    /// pass the check and then throw KeyNotFoundException.
+    /// toward the second. This is the stored flag alone, without either mode or the second player's
+    /// flag; use IsShared to find out whether sharing is in effect. The two IDs must differ: a
+    /// player has no entry for itself, so equal IDs pass the check and then throw
+    /// KeyNotFoundException.
     /// </summary>
     public static bool GetShareTypeEntry(SHARE_TYPE shareType, int aiPlayerID0, int aiPlayerID1)
     {
@@ -182,6 +282,8 @@
     {
         // Requires a settings entry for the main owner, otherwise the indexer throws. The change
         // is applied before the snapshot is taken, so the queued update carries the new mode.
+        // The flags are left alone: SEPARATE only suspends them, and going back to SHARED puts the
+        // earlier choices into effect again.
         AIPlayerCoopSettings[NTSettings.MAIN_OWNER_ID].CoopMode = coopMode;
         NTS_NTCoopUpdate nts = CreateNTSNTCoopUpdate(NTSettings.MAIN_OWNER_ID);
         // Re-applying the snapshot writes the same values back and then refreshes the co-op UI
